Listing accessory swap requisitions for a location always returns every requisition the stored procedure gives back for that location, with no way to narrow it down by date. Screens and reports that only care about a given day or period have to pull the whole history and filter it themselves. Callers should be able to pass an optional start and end date and get only the requisitions whose transaction date falls on or between those calendar days. Existing calls that pass only the location must behave exactly as they do now.

Today GetGenRequisitionsByLoc calls spr_get_requisition_acc_by_loc with just @loc_code. If Control.CheckDataSet accepts the data set, it sizes an array to the row count of the first table. Each row becomes a GenRequisition holding old_serial, new_serial and trn_dt, with trn_dt formatted through Convert.ToDateTime(...).ToString("u"). A rejected data set or any exception gives an empty array. So the only filter is the location, and a location with a long history returns all of it.

I want optional from and to bounds. I see two places the filter could live: in the stored procedure, with extra SQL parameters, or in this method after the rows come back. I can't safely change the procedure's parameter list from here, and the database side may not accept new parameters. The service layer probably relies on the procedure as it is. So I filter in C#, on the rows already read. The procedure and the protocol stay untouched.

The bounds become optional parameters, DateTime? from_dt = null and DateTime? to_dt = null. The existing call in the service, which passes only loc_code, still compiles and still gets the full list. The service interface keeps its one-argument operation, and exposing the dates over the service contract is a separate decision for the contract file.

The bounds compare calendar days, not instants. A caller asking for a single day will most likely pass the same date as both bounds, often at midnight. If I compared exact times, to_dt at 00:00 would drop everything later that day. So both sides compare trn_dt.Date with the bound's .Date, inclusive, and a missing bound leaves that side open. If from_dt is after to_dt, nothing matches and the result is an empty array. That fits the existing "never null" promise.

Because the filtered count isn't known in advance, the pre-sized array no longer fits. I collect matches in a List<GenRequisition> and return ToArray(), which needs a System.Collections.Generic import. Each row's trn_dt is still converted with Convert.ToDateTime, but now before anything else. A row whose trn_dt can't be converted therefore still throws into the catch, and the whole call still returns an empty array, as it does now. The formatted value is still ToString("u") of the same DateTime, so the text callers see doesn't change. I put the day comparison in a small private static helper so the loop stays readable. The method's doc comment has to describe the new bounds, since it currently lists only the empty-array and "u" behaviour.

An example with two rows for a location, trn_dt 2023-03-01 09:15 and 2023-03-05 17:40. Today the call returns both, with Trn_dt "2023-03-01 09:15:00Z" and "2023-03-05 17:40:00Z". With no bounds, the new code returns the same two in the same order. With from_dt and to_dt both 2023-03-05 00:00, only the second row is returned, because its date equals both bounds even though its time is later than the to bound's midnight. With only from_dt = 2023-03-02, again only the second row comes back. With only to_dt = 2023-03-01 23:59, only the first.

Tests should pin several things. No bounds gives exactly the old output and order. Both bounds equal to one day, at midnight, include that day's late entries. A one-sided bound leaves the other side open. Reversed bounds give an empty, non-null array. Bounds with a time component behave the same as the bare date. A data set rejected by CheckDataSet still gives an empty array whatever bounds are passed.

AddGenRequisition and CheckSerialReqAcc are unaffected. The From_loc_code and From_user_code fields are still left null in the listing, as before.

@@ -7,6 +7,7 @@
  * CheckSerialReqAcc reads a value for a mobile serial.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Web;
@@ -85,9 +86,11 @@
         /// <summary>
         /// Never returns null: a rejected result or any exception gives an empty array. trn_dt is
         /// formatted with "u", giving year-month-day hour:minute:second followed by Z, without
-        /// converting the time to UTC.
+        /// converting the time to UTC. When from_dt or to_dt is given, only requisitions whose
+        /// trn_dt falls on or between those calendar days are returned; the time of day of either
+        /// bound is ignored, and a missing bound leaves that side open.
         /// </summary>
-        public static GenRequisition[] GetGenRequisitionsByLoc(string loc_code)
+        public static GenRequisition[] GetGenRequisitionsByLoc(string loc_code, DateTime? from_dt = null, DateTime? to_dt = null)
         {
             int status = 0;
 
@@ -99,14 +102,21 @@
                 GenRequisition[] results;
                 if (Control.CheckDataSet(ds))
                 {
-                    results = new GenRequisition[ds.Tables[0].Rows.Count];
-                    for (int i = 0; i < results.Length; i++)
+                    List<GenRequisition> matches = new List<GenRequisition>();
+                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        GenRequisition temp = new GenRequisition(ds.Tables[0].Rows[i]["old_serial"].ToString(),
-                                                     ds.Tables[0].Rows[i]["new_serial"].ToString(), null, null,
-                                                     Convert.ToDateTime(ds.Tables[0].Rows[i]["trn_dt"]).ToString("u"));
-                        results[i] = temp;
+                        DataRow row = ds.Tables[0].Rows[i];
+                        DateTime trn_dt = Convert.ToDateTime(row["trn_dt"]);
+                        if (!IsWithinDays(trn_dt, from_dt, to_dt))
+                        {
+                            continue;
+                        }
+                        GenRequisition temp = new GenRequisition(row["old_serial"].ToString(),
+                                                     row["new_serial"].ToString(), null, null,
+                                                     trn_dt.ToString("u"));
+                        matches.Add(temp);
                     }
+                    results = matches.ToArray();
                 }
                 else
                 {
@@ -119,6 +129,22 @@
             {
                 return new GenRequisition[0];
             }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, both bounds inclusive. A null bound does not restrict.
+        /// </summary>
+        private static bool IsWithinDays(DateTime trn_dt, DateTime? from_dt, DateTime? to_dt)
+        {
+            if (from_dt.HasValue && trn_dt.Date < from_dt.Value.Date)
+            {
+                return false;
+            }
+            if (to_dt.HasValue && trn_dt.Date > to_dt.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
